The "other allowances" report for a company lists every employment relationship that ever had one of the four allowances switched on. That includes people who left years ago and entries that only start later. Anyone checking who is entitled to these allowances at a given time has to skip those rows by hand.

Please make it possible to ask for the report as of a chosen day. Only relationships in force on that day should appear. The up-front "would this company yield any rows" check should accept the same day and give a matching answer. Callers that give no day must keep getting exactly today's output.

Today the report data is built by querying every JOGVISZONY whose SZEMELY belongs to the company's VAzon. Each one goes through the private KellaRiportba(JOGVISZONY). That check drops the EgyszerusitettFoglalkoztats6 nature and keeps anything with at least one of JarSzemelyiKedv, JarHazasKedvezmeny, JarAnya4GyermekKedvezmeny or FiatalKedvezmenyEnged equal to true. Nothing looks at BELEPES or KILEPES when deciding. Those two only appear in the heading line, where the exit date is printed when present. So a relationship that ended long ago still produces a full row as long as its flags were never cleared.

The need is a reference day. I will add it as an optional nullable DateTime on the constructor, stored in a field beside vallalat, and on the public static KellaRiportba(string). With a default of null, the one place I know of that creates the report, passing only Adatbazis.DB.vallalat from the report list, compiles unchanged and gets the same rows. Any existing call to KellaRiportba with a single VAzon also stays valid. I keep the given day's Date part only, so a DateTime.Now passed in by a caller does not make the boundary depend on the clock time.

The filter belongs in the private KellaRiportba(JOGVISZONY), not in the LINQ query of AdatForras. That private check is the single place both entry points share. The file already promises that the public check answers exactly whether AdatForras would yield rows, and putting the date test anywhere else would let those two drift apart. The private method therefore gets a second parameter. Both call sites pass the day along: AdatForras passes the field, and the static method passes its own argument. Filtering in memory also avoids guessing how the query provider treats a nullable parameter in a where clause.

For the rule itself, I treat a relationship as in force when BELEPES is not later than the day, and either KILEPES is null or KILEPES is not earlier than the day. The exit day itself counts as in force, as does the entry day. These comparisons are lifted comparisons against a nullable value that is known to be non-null inside the branch, so they behave as plain date comparisons. If BELEPES turns out to be nullable and empty, the first comparison is false and the relationship is kept rather than silently lost, which seems the safer side. I place the test after the EgyszerusitettFoglalkoztats6 exit and before the flag test, and I adjust the comment above the flag test so it still tells the truth.

I am deliberately not filtering on the allowance periods such as SzemelyiKedvKezdete or HazasKedvVege. Those decide which lines a row shows, not whether the relationship exists on the day. Mixing them in would be a different feature with its own questions, for example a relationship where only one of four periods covers the day.

Two comments have to change. The summary on vallalat says its VAzon is the only filter AdatForras applies, which stops being true. The summary on the public KellaRiportba should mention that the day narrows the relationships it considers. The new field gets its own short summary in the file's style.

An example: a relationship with BELEPES 2019-03-01, KILEPES 2021-06-30 and JarSzemelyiKedv true. Under the present lines it always yields a row. With no day given it still does. With the day 2023-01-01, KILEPES is earlier than the day, so it yields no row. With the day 2021-06-30 it is kept, because the exit is not earlier than the day. A second relationship with BELEPES 2024-02-01, no exit and JarHazasKedvezmeny true is dropped for the day 2023-01-01, because the entry is later than the day. The same relationship is kept for 2024-02-01 itself.

A test should pin down those boundaries: equal entry day kept, equal exit day kept, one day past the exit dropped, and a future entry dropped. It should also check that a null day reproduces the present selection, EgyszerusitettFoglalkoztats6 rows included in the exclusion. Finally, it should check that the static KellaRiportba with a day returns false for a company whose only flagged relationship ended before that day, while AdatForras with the same day yields an empty list.

@@ -19,13 +19,22 @@
     public class TobbcegesEgyebKedvRiport : RiportAlap
     {
         /// <summary>
-        /// Set once by the constructor; its VAzon is the only filter AdatForras applies to the
-        /// relationships.
+        /// Set once by the constructor; its VAzon is the filter the query in AdatForras applies to
+        /// the relationships.
         /// </summary>
         VALLAL vallalat;
-        public TobbcegesEgyebKedvRiport(VALLAL Vallalat)
+
+        /// <summary>
+        /// Set once by the constructor. When not null, only relationships in force on this day get
+        /// a row: entry on or before it, and no exit or an exit on or after it. Null keeps every
+        /// relationship.
+        /// </summary>
+        DateTime? fordulonap;
+
+        public TobbcegesEgyebKedvRiport(VALLAL Vallalat, DateTime? Fordulonap = null)
         {
             vallalat = Vallalat;
+            fordulonap = Fordulonap?.Date;
             // The source built in AdatForras is named with AdatForrasNev, so this pair ties the
             // generated rows to the report definition.
             DefinicioNev = "TobbcegesEgyebKedvReport.rdlc";
@@ -71,7 +80,7 @@
 
             foreach (JOGVISZONY j in szemelyek)
             {
-                if (KellaRiportba(j))
+                if (KellaRiportba(j, fordulonap))
                 {
                     EgyebKedvezmenySor sor = new EgyebKedvezmenySor();
 
@@ -136,11 +145,13 @@
 
         /// <summary>
         /// Returns true as soon as one relationship of the given company passes the row check, and
-        /// false when the company has none or none pass.
-        /// </summary>
-        public static bool KellaRiportba(string VAzon)
+        /// false when the company has none or none pass. When Fordulonap is given, only
+        /// relationships in force on that day are considered, the same way as in the report.
+        /// </summary>
+        public static bool KellaRiportba(string VAzon, DateTime? Fordulonap = null)
         {
             bool kell = false;
+            DateTime? nap = Fordulonap?.Date;
 
             var szemelyek = from j in Adatbazis.DB.DbForintBer.JOGVISZONY
                             where j.SZEMELY.VAzon == VAzon
@@ -148,7 +159,7 @@
 
             foreach (var j in szemelyek)
             {
-                if (KellaRiportba(j))
+                if (KellaRiportba(j, nap))
                 {
                     kell = true;
                     break;
@@ -158,7 +169,7 @@
             return kell;
         }
 
-        private static bool KellaRiportba(JOGVISZONY j)
+        private static bool KellaRiportba(JOGVISZONY j, DateTime? fordulonap)
         {
             bool kell = false;
 
@@ -166,8 +177,20 @@
             if (j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
                 return false;
 
-            // Relationships with the EgyszerusitettFoglalkoztats6 nature have already returned
-            // false above. For the rest, any one of the four flags being true is enough.
+            // With a reference day, a relationship that starts after it or ended before it is left
+            // out. The entry and exit days themselves count as in force.
+            if (fordulonap != null)
+            {
+                if (j.BELEPES > fordulonap)
+                    return false;
+
+                if (j.KILEPES != null && j.KILEPES < fordulonap)
+                    return false;
+            }
+
+            // Relationships with the EgyszerusitettFoglalkoztats6 nature, or not in force on the
+            // reference day, have already returned false above. For the rest, any one of the four
+            // flags being true is enough.
             if (j.JarSzemelyiKedv == true ||
                 j.JarHazasKedvezmeny == true ||
                 j.JarAnya4GyermekKedvezmeny == true ||
